When a masked edit section is taller than its character height, a digit is drawn at the bottom of its element, but the group comma beside it is still placed against the full height, so the two sit on different lines. The comma's text should occupy the same vertical strip as its digit. Its back color should still fill the full height of the comma area, and nothing should move when no smaller character height applies. The digit and the comma should also follow one shared set of selection coloring rules instead of two separate copies, with today's colors unchanged.

The charHeight field describes the intent: when it is positive and smaller than the inner rectangle, DrawForeground draws into a strip of that height at the bottom. The character follows this rule. The comma does not. The comma branch adjusts bounds for drawing, copies it over drawRect, and changes only X and Width. Nothing in those lines applies CharHeight, so the comma gets the full vertical extent of the element.

Take an inner rectangle with Y 0 and height 20, a CharHeight of 14, and a drawing adjustment that leaves the rectangle where it is. The character's rectangle has Y 6 and height 14. The comma's rectangle today has Y 0 and height 20. The comma branch sets only format.Alignment, which is horizontal, so the line alignment is probably still the default, meaning text starts at the top of its rectangle. The comma's line then starts 6 pixels above the digit's line, although the two are meant to read as one number.

The cause is the assignment drawRect = bounds. By that point drawRect already holds the right vertical placement, and the comma branch throws it away to get back the right-hand edge. The horizontal part does need bounds, because the comma sits at the far right of the element. The vertical part of the text should come from the character's rectangle instead.

I could shrink the whole comma strip to the character height, but DrawComma uses the same rect for two purposes: it fills the back color and it draws the text. With a shorter strip, a comma whose back color differs from the element's would lose its fill in the upper 6 pixels of the example. That is a visible change nobody needs. So I want two rectangles: one at full height for the fill, and one for the text.

In DrawForeground, commaRect takes its right edge, Y and Height from the adjusted bounds, with commaWidth as its width. commaTextRect takes the same X and width, but its Y and Height come from drawRect. In the example commaRect stays at Y 0 and height 20, while commaTextRect becomes Y 6 and height 14, the same as the digit. If the element is 12 wide from X 0 and the comma is 4 wide, both rectangles start at X 8, as the strip does now.

Taking Y and Height from drawRect is better than applying the CharHeight arithmetic again inside DrawComma. The existing comment says bounds receives the same drawing adjustment that drawRect received earlier, so both rectangles are in the same coordinates. Repeating the calculation would create a second place where the two could drift apart, and that is the kind of fault I am fixing. When CharHeight does not narrow the character, drawRect should have the same Y and Height as bounds, so the comma stays where it is.

The second half of the need is the selection coloring. DrawComma and DrawForeground each carry a four-way branch that chooses between foreBrush1 and foreBrush2 and toggles NoClip. A first pass draws without clipping, so the glyph can spill past its rectangle, and where the neighbor's selection state differs, a second clipped pass repaints the inside. The comment in DrawComma already says its brush choice follows DrawForeground, so there is one rule written twice, and I would have to touch both copies' surroundings anyway.

The four cases reduce to one comparison. If the text and whatever follows it are in the same selection state, one unclipped pass in the text's own brush is enough. If the states differ, the unclipped pass uses the other state's brush and the clipped pass uses the text's own. A private DrawStringWithSelection can express this with two booleans, selected and followingSelected, and the drawing calls exist only once.

Two inputs confirm that the colors hold. For a selected character before an unselected one with no comma, the present code draws foreBrush1 with NoClip and then foreBrush2 clipped. The helper sees different states, uses foreBrush1 as the spill brush and foreBrush2 as its own brush, and produces the same two calls in the same order. For an unselected character before an unselected one, both versions make a single unclipped call with foreBrush1.

The comma makes one case subtle. DrawForeground draws a selected character with a comma in foreBrush2 only, whatever the next character's state is, and an unselected one in foreBrush1 only. That is right, because the thing directly after the digit is its own comma, which shares the digit's selection. I keep this by passing dc.DrawSelected as followingSelected when drawComma is true, and the next character's state otherwise. The comma itself always compares against the next display character.

Both callers need to know whether the next display character exists and is selected, and the present code tests for null each time. A small private property, IsNextCharSelected, holds that test, so the last character of a section chain still counts as followed by something unselected. The local nextDC in DrawForeground then has no use and goes away.

The helper sets NoClip itself before its first pass, so it does not depend on the flags an earlier call left on the shared format. That matters because the comma reuses the format that has just drawn the digit. The existing remark about the flag being left over from the last draw would be misleading afterwards, so I reword it. DrawComma's summary, the description of charHeight and the header comment also need to say that the comma text shares the character's strip.

One edge deserves a look. DrawComma can swap in a font from the comma's own appearance, and that font may be taller than CharHeight. An unclipped pass still shows the whole glyph, but in the mixed selection case the clipped repaint now covers only the shorter text rectangle, so a very tall comma could show the neighbor's color outside it. The digit already works under the same limit, so I accept this for consistency.

Tests should pin the geometry first: with an inner height of 20 and a CharHeight of 14, the comma's text has the same top as the digit's while its fill covers all 20 pixels, and with CharHeight 0 the comma is drawn where it is now. Then they should cover the four combinations of selected and following selected for a character without a comma and for a comma, checking the brushes and their order. A selected digit with a comma before an unselected digit should still be drawn in one pass, with the color change happening at the comma.

@@ -4,8 +4,10 @@
  * that object and the nearest EditorWithMaskEmbeddableUIElement ancestor. DrawForeground draws the
  * character at the bottom of the element, within CharHeight when that is set. It picks GDI or GDI+
  * from the owner's text rendering mode. When the char has a comma, it reserves a strip on the
- * right and passes that strip to DrawComma. Selection is shown by choosing between the draw
- * params' text brush and a brush in the mask's selected text fore color.
+ * right and passes that strip to DrawComma. The comma text shares the character's vertical
+ * placement, while the comma's back color fills the strip's full height. Selection is shown by
+ * choosing between the draw params' text brush and a brush in the mask's selected text fore
+ * color; DrawStringWithSelection applies that choice to both the character and the comma.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         #region Private Var
         /// <summary>
         /// Character height in pixels, set from outside. When it is positive and smaller than the
-        /// inner rectangle, DrawForeground draws into a strip of this height at the bottom. Zero
-        /// keeps the full height.
+        /// inner rectangle, DrawForeground draws the char and its comma into a strip of this height
+        /// at the bottom. Zero keeps the full height.
         /// </summary>
         private int charHeight;
         #endregion //Private Var
@@ -188,14 +190,15 @@
         #region DrawComma
 
         /// <summary>
-        /// Paints the section's comma char into rect, the strip DrawForeground cuts from the right
-        /// edge. It resolves all render properties, fills the strip only when its back color
+        /// Paints the section's comma char into textRect. backRect is the full-height strip
+        /// DrawForeground cuts from the right edge; textRect is the part of it level with the char.
+        /// It resolves all render properties, fills backRect only when its back color
         /// differs from the element's, and swaps in a font and fore brush from that appearance when
         /// they are set. Only the replacements it creates here are disposed; the caller's brushes,
         /// font and format are not.
         /// </summary>
         private void DrawComma( ref UIElementDrawParams drawParams,
-			Rectangle rect, StringFormat format, SolidBrush foreBrush1, SolidBrush foreBrush2,
+			Rectangle backRect, Rectangle textRect, StringFormat format, SolidBrush foreBrush1, SolidBrush foreBrush2,
             Font baseFont, GdiDrawStringFlags gdiDrawStringFlags )
         {
             AppearanceData appData = new AppearanceData();
@@ -225,7 +228,7 @@
 
                 if ( draw )
                     DrawUtility.DrawBackColor( drawParams.ControlElement != null ? drawParams.ControlElement.Control : null, drawParams.Graphics,
-                        ref appData, rect, rect, true, drawParams.AlphaBlendMode, false );
+                        ref appData, backRect, backRect, true, drawParams.AlphaBlendMode, false );
             }
 
             Font fontToDispose = null;
@@ -256,42 +259,9 @@
             
 			string str = new string( dc.Section.CommaChar, 1 );
 			
-			// The brush choice follows DrawForeground. A first pass with NoClip lets the glyph
-			// draw past the rect in one color, and a second, clipped pass repaints the part inside
-			// the rect in the other color. Example: selected char, unselected next char: normal
-			// brush unclipped, then selected brush clipped.
-			if ( dc.DrawSelected ) 
-            {
-                DisplayCharBase nextDC = dc.NextDisplayChar;
-                if ( null != nextDC && nextDC.DrawSelected )
-                {
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush2, rect, format, gdiDrawStringFlags );
-				}	
-				else
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush1, rect, format, gdiDrawStringFlags );
-					format.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush2, rect, format, gdiDrawStringFlags );
-				}
-			} 
-			else 
-			{
-                DisplayCharBase nextDC = dc.NextDisplayChar;
-                if ( null != nextDC && nextDC.DrawSelected )
-                {
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush2, rect, format, gdiDrawStringFlags );
-					format.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush1, rect, format, gdiDrawStringFlags );
-				} 
-				else 
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush1, rect, format, gdiDrawStringFlags );
-				}
-			}
+			// The comma shares its char's selection state and is followed by the next display char.
+			this.DrawStringWithSelection( ref drawParams, str, font, foreBrush1, foreBrush2, textRect,
+				format, gdiDrawStringFlags, dc.DrawSelected, this.IsNextCharSelected );
 
 
             // Setting font and foreBrush1 to null only clears the locals.
@@ -309,6 +279,49 @@
         }
 
         #endregion // DrawComma
+
+		#region IsNextCharSelected
+
+		/// <summary>
+		/// True when there is a next display char and it is drawn selected.
+		/// </summary>
+		private bool IsNextCharSelected
+		{
+			get
+			{
+				DisplayCharBase nextDC = this.DisplayChar.NextDisplayChar;
+				return null != nextDC && nextDC.DrawSelected;
+			}
+		}
+
+		#endregion // IsNextCharSelected
+
+		#region DrawStringWithSelection
+
+		/// <summary>
+		/// Draws str in the brush for its selection state: foreBrush1 for normal text, foreBrush2
+		/// for selected text. The glyph may draw past rect. When what follows it is in the other
+		/// selection state, the part past rect gets the other brush. Example: selected char,
+		/// unselected next char: normal brush unclipped, then selected brush clipped to rect.
+		/// </summary>
+		private void DrawStringWithSelection( ref UIElementDrawParams drawParams, string str, Font font,
+			SolidBrush foreBrush1, SolidBrush foreBrush2, Rectangle rect, StringFormat format,
+			GdiDrawStringFlags gdiDrawStringFlags, bool selected, bool followingSelected )
+		{
+			SolidBrush ownBrush = selected ? foreBrush2 : foreBrush1;
+			SolidBrush overhangBrush = followingSelected ? foreBrush2 : foreBrush1;
+
+			format.FormatFlags |= StringFormatFlags.NoClip;
+			DrawUtility.DrawString( drawParams.Graphics, str, font, overhangBrush, rect, format, gdiDrawStringFlags );
+
+			if ( selected != followingSelected )
+			{
+				format.FormatFlags &= ~StringFormatFlags.NoClip;
+				DrawUtility.DrawString( drawParams.Graphics, str, font, ownBrush, rect, format, gdiDrawStringFlags );
+			}
+		}
+
+		#endregion // DrawStringWithSelection
 
         #region DrawForeground
 		
@@ -392,8 +405,6 @@
 			// The selected-text brush is created on every paint and disposed at the end.
 			SolidBrush foreBrush2 = drawParams.CreateSolidBrush( mi.SelectedTextForeColorResolved );
 
-			DisplayCharBase nextDC = dc.NextDisplayChar;
-
 			// Determine whether GDI or GDI+ should be used and pass that info to the DrawString
 			// method.
 			// 
@@ -411,62 +422,31 @@
 				gdiDrawStringFlags = GdiDrawStringFlags.GDIPlus;
 			}
 
-			if ( dc.DrawSelected ) 
-			{
-				// If any of the chars following are selected then we want to draw the selected
-				// text after drawing the text, like the else part of this.
-				// 
-
-				if ( drawComma || ( null != nextDC && nextDC.DrawSelected ) )
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush2, drawRect, format, gdiDrawStringFlags );
-				}	
-				else
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush1, drawRect, format, gdiDrawStringFlags );
-					format.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush2, drawRect, format, gdiDrawStringFlags );
-				}
-			} 
-			else 
-			{
-				// Unselected char before a selected one: the selected brush is drawn unclipped,
-				// then the normal brush clipped on top.
-				if ( !drawComma && null != nextDC && nextDC.DrawSelected )
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush2, drawRect, format, gdiDrawStringFlags );
-					format.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush1, drawRect, format, gdiDrawStringFlags );
-				} 
-				else 
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, str, font, foreBrush1, drawRect, format, gdiDrawStringFlags );
-				}
-			}
+			// A comma directly follows its char and shares the char's selection state. Without a
+			// comma, the next display char is what follows.
+			bool followingSelected = drawComma ? dc.DrawSelected : this.IsNextCharSelected;
+			this.DrawStringWithSelection( ref drawParams, str, font, foreBrush1, foreBrush2, drawRect,
+				format, gdiDrawStringFlags, dc.DrawSelected, followingSelected );
 
 			// draw the comma
 			//
 			if ( drawComma )
 			{
-				// bounds gets the same drawing adjustment drawRect received earlier, and is then
-				// narrowed to the rightmost commaWidth pixels.
+				// bounds gets the same drawing adjustment drawRect received earlier. The comma
+				// strip is its rightmost commaWidth pixels.
 				drawParams.AdjustForDrawing( ref bounds );
 
-				drawRect = bounds;
-
-				// adjust for comma
-				drawRect.X		= drawRect.Right - commaWidth;
-				drawRect.Width	= commaWidth;
+				Rectangle commaRect = new Rectangle( bounds.Right - commaWidth, bounds.Y, commaWidth, bounds.Height );
+
+				// The comma text takes its vertical placement from the char, so that both stay on
+				// the same line when CharHeight is smaller than the inner height.
+				Rectangle commaTextRect = new Rectangle( commaRect.X, drawRect.Y, commaWidth, drawRect.Height );
 				
-				// The same format clone is reused, so its NoClip flag is whatever the last char
-				// draw left.
+				// The same format clone is reused; DrawStringWithSelection sets the NoClip flag it
+				// needs on every call.
 				format.Alignment = StringAlignment.Center;
 
-				DrawComma( ref drawParams, drawRect, format, foreBrush1, foreBrush2, font, gdiDrawStringFlags );
+				DrawComma( ref drawParams, commaRect, commaTextRect, format, foreBrush1, foreBrush2, font, gdiDrawStringFlags );
 			}
 
 			// dispose of the solid brush if it was created
